Saved string-keyed dictionaries of WinLevelResults and DailyData can only be loaded as brand-new objects. Loading into a dictionary the game already holds should work too, leaving it with exactly the saved entries, so that other references to it stay valid after a load.

Both dictionary handlers have a one-argument Read that returns whatever ReadDictionary produces, and the summary on the WinLevelResults handler says outright that an existing dictionary is not filled. A caller holding a dictionary that other objects also reference therefore has to swap the reference everywhere or copy entries by hand. A load into an existing object falls through to the ES2Type base class, which probably doesn't support it for these types; that still has to be checked.

I want each handler to override the two-argument Read. The saved bytes are the same in either case, so I can reuse ReadDictionary with the same type arguments and move the result into the target. Parsing keys and values myself would duplicate the reader's dictionary format and could drift from it. The one-argument Read stays as it is, so existing loads and existing saves are unaffected.

The main choice is between merging and replacing. I choose replacing, because a load should reproduce the saved state. Say the save holds "a" and "b", and the dictionary in memory holds "b" and "c". Today the one-argument Read returns a separate dictionary with "a" and "b", and the one in memory still has "b" and "c". With the new overload, the same object ends up with "a" and "b", both carrying saved values, and "c" is gone. An empty save leaves it empty.

Order matters: I read everything before calling Clear, so an exception during reading leaves the current entries alone. Assigning through the indexer rather than Add avoids a duplicate-key exception if the target uses a looser key comparer than the saved dictionary did. The summary that denies in-place filling has to be corrected as well. A test should pin down, for both value types, that the reference is unchanged, stale keys disappear, shared keys take the saved value, and the one-argument Read still returns a separate dictionary.

@@ -263,7 +263,8 @@
 
 /// <summary>
 /// Passes a string-keyed dictionary of WinLevelResults to the writer's generic dictionary support.
-/// Read returns a newly read dictionary rather than filling an existing one.
+/// The one-argument Read returns a newly read dictionary, while the two-argument Read replaces the
+/// entries of an existing one.
 /// </summary>
 public class ES2UserType_DictStrWinLevelResults : ES2Type
 {
@@ -277,6 +278,15 @@
 	public override object Read(ES2Reader reader)
 	{
 		return reader.ReadDictionary<string, LanvaRa.Klondike.WinLevelResults>();
+	}
+	public override void Read(ES2Reader reader, object c)
+	{
+		var instance = (Dictionary<string, LanvaRa.Klondike.WinLevelResults>)c;
+		// Read everything before clearing, so a failed read leaves the existing entries in place.
+		var loaded = reader.ReadDictionary<string, LanvaRa.Klondike.WinLevelResults>();
+		instance.Clear();
+		foreach(var pair in loaded)
+			instance[pair.Key] = pair.Value;
 	}
 }
 
@@ -319,6 +329,15 @@
 	public override object Read(ES2Reader reader)
 	{
 		return reader.ReadDictionary<string, LanvaRa.Klondike.DailyData>();
+	}
+	public override void Read(ES2Reader reader, object c)
+	{
+		var instance = (Dictionary<string, LanvaRa.Klondike.DailyData>)c;
+		// Read everything before clearing, so a failed read leaves the existing entries in place.
+		var loaded = reader.ReadDictionary<string, LanvaRa.Klondike.DailyData>();
+		instance.Clear();
+		foreach(var pair in loaded)
+			instance[pair.Key] = pair.Value;
 	}
 }
 
